Connecting a sharee can block its thread for good. Once the connection is under way, Connect waits without any limit, so a user who changes their mind, or a peer that never answers, leaves the caller stuck. When Connect does return false, nothing says whether the target was malformed, the connection could not be opened, or the session ended by itself.

Let callers pass a standard cancellation token to Connect and get false back soon after it is cancelled. Afterwards the sharee should also tell how the last attempt ended. The existing parameterless Connect must return what it returns today.

Connect is a synchronous pump. It parses the target, opens the connection, then repeatedly collects native handles, waits on them and lets the native side process whatever fired. The wait is called with 0xFFFFFFFF as its limit, so a pass in which no handle is ever signalled never comes back. There is no parameter, field or check in the loop through which another thread could tell it to give up, and that is the first gap I want to close.

The second gap is the return value. A negative ParseId result, a non-positive ConnectUrl result, a failed wait, a signal on slot 0, a non-positive CheckEventHandles result and state 8 all collapse into the same false. Each of those is a separate branch in the code, so the knowledge exists at the moment of leaving and is then thrown away. A screen that wants to say "check the address" rather than "the session ended" has nothing to base that on.

The two belong together. As soon as cancellation exists, false gains one more meaning, and it is the one a caller most needs to tell apart: a user who cancels should not be shown an error. Adding a token without an outcome would make the ambiguity worse, so I treat them as one feature: an attempt that can be stopped and that reports how it ended.

For stopping, I take a CancellationToken on a second Connect. It is the platform's usual currency for this, and it also covers deadlines, because a source created with a delay cancels itself. That spares me a separate timeout parameter with its own rules about zero and infinity. The parameterless Connect stays and forwards CancellationToken.None, so existing calls compile unchanged.

The obvious way to wake the loop would be to put the token's own wait handle into the array. I decide against it: the array is handed to NativeNowTie, and a handle made by the managed runtime probably means nothing to that library on this platform. Signalling the connect event in slot 0 is the other candidate, but it needs a native set call that I would first have to confirm exists, and it would make a cancel look the same as a genuine signal on that slot.

So the wait is cut into slices. When the token can be cancelled, each wait lasts at most 250 milliseconds, and the token is looked at again at the top of every pass. Four wake-ups a second during a connection attempt cost little, and a quarter of a second is quick enough for someone pressing a button. When the token cannot be cancelled, the limit stays 0xFFFFFFFF, so the old call does not start polling for no benefit.

A finite wait brings a return value the loop does not have to deal with today. The function follows the familiar Win32 shape, so an elapsed slice should come back as 0x102, which is 258. That value must not fall through to CheckEventHandles as if a handle had fired, because a non-positive answer there would end a healthy attempt. I handle it first and go straight to the next pass. That the native port uses the same number is an inference from its name and its 0xFFFFFFFF failure value, and it should be checked on a device.

The token check sits at the top of the loop rather than in the elapsed-slice branch. If the peer keeps sending, handles may be signalled on every pass and a slice may never run out; checking only after an elapsed slice would then ignore the cancel for as long as traffic continues. At the top it covers both the quiet and the busy case. State 7 is still tested at the end of the pass before, so an attempt that has just succeeded is reported as connected even if the cancel arrives at the same moment.

There is also a check before the connection is opened. A token that is already cancelled should not cause any network activity, so the method leaves between parsing the target and creating the event. I keep the target check ahead of it, because a malformed id is wrong whatever the token says. ConnectUrl itself is one blocking native call taking 10000, presumably a limit in milliseconds, and I cannot interrupt it. A cancel during that call takes effect only when it returns, and the method's comment says so.

For reporting, I keep bool as the return type and expose the outcome as a read-only property on the sharee. Returning an enum instead would break every existing condition built on Connect. The pumping moves into a private method that returns the outcome, and the public method stores it and compares it with the connected value. That removes the res variable, which today carries native results and hand-set codes side by side. The property is cleared before the attempt starts, so an exception from a native call cannot leave the previous answer in place.

The outcome names stay close to what the code really observes. I do not know what the native side means by signalling the connect event, only that the present code ends with false on it, so the name says that the event was raised and no more. State 8 is likewise reported as the session having ended. The numbers 7 and 8 keep their present roles, and I leave the two separate GetState reads as they are, since merging them has nothing to do with this need.

Take a target for which ParseId gives -1. Today Connect returns false and that is all; afterwards it still returns false and the outcome is InvalidTarget. Take a good target where ConnectUrl gives 1, the wait returns index 2, CheckEventHandles gives 1 and the state is 7. Today res becomes 1 and the result is true; afterwards the result is true and the outcome is Connected.

Now take a peer that accepts the connection and then stays silent, with a token cancelled one second after the wait begins. Under the present lines there is nowhere to pass the token, and the thread remains in the wait. Under the new ones the wait returns 258 about every 250 milliseconds, the loop goes round, and roughly within the next quarter second the check at the top returns Cancelled, so the caller gets false. The native sharee is not closed by this; the caller still owns it and should close or free it, as after any other failed attempt, and I put that in the comment.

A test needs the native calls replaced or a controllable peer. It should pin down that an already cancelled token returns false without ConnectUrl being called, that a silent peer is abandoned soon after cancelling, that a busy one is too, and that an elapsed slice never reaches CheckEventHandles. It should also walk each failing branch to confirm its outcome, and confirm that the parameterless call still passes 0xFFFFFFFF to the wait.

@@ -2,21 +2,61 @@
  * Wraps a native sharee handle and its surface manager in managed classes. NowSharee creates its
  * settings object first and passes that object's native pointer into the native sharee
  * constructor. Connect reads the target from those settings and pumps the sharee's event handles
- * until it reaches a terminal state or fails. Most other members pass the stored pointer to one
+ * until it reaches a terminal state, fails or is cancelled, and ConnectOutcome records which of
+ * these ended the attempt. Most other members pass the stored pointer to one
  * native function. NowSurfaceManager is built from a sharee pointer and reads surface definitions
  * by index.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 using Tie.Wayk;
 using static WaykSharee.WaykSharee;
 
 namespace WaykSharee
 {
+    /// <summary>
+    /// Tells how the last connection attempt of a sharee ended.
+    /// </summary>
+    enum NowConnectOutcome
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        None,
+        /// <summary>The sharee reached its connected state.</summary>
+        Connected,
+        /// <summary>The target was rejected before any connection was attempted.</summary>
+        InvalidTarget,
+        /// <summary>The native connect call did not succeed.</summary>
+        ConnectFailed,
+        /// <summary>Waiting on the event handles failed.</summary>
+        WaitFailed,
+        /// <summary>The connect event was signalled before the sharee was connected.</summary>
+        ConnectEventRaised,
+        /// <summary>The native side failed to process a signalled handle.</summary>
+        EventsFailed,
+        /// <summary>The sharee reached its final state without being connected.</summary>
+        Ended,
+        /// <summary>The caller cancelled the attempt.</summary>
+        Cancelled
+    }
+
     class NowSharee : NowObject
     {
+        private const uint InfiniteWait = 0xFFFFFFFF;
+
+        // Returned by the native wait when its time limit passes without a signalled handle.
+        private const uint WaitTimeout = 0x102;
+
+        // Longest time in milliseconds that a cancellable attempt waits between token checks.
+        private const uint CancelPollInterval = 250;
+
+        /// <summary>
+        /// How the last call to Connect ended; None before the first call and while one is running.
+        /// </summary>
+        public NowConnectOutcome ConnectOutcome { get; private set; }
+
         /// <summary>
         /// Owned settings object; its native pointer also feeds the native getters for target
         /// username and password.
@@ -35,26 +75,53 @@
 
         public bool Connect()
         {
+            return Connect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns false soon after the token is cancelled, except that the native connect call
+        /// itself is not interrupted. A cancelled sharee is not closed; that is left to the caller.
+        /// </summary>
+        public bool Connect(CancellationToken cancellation)
+        {
+            // Cleared first so that an exception does not leave the previous outcome behind.
+            ConnectOutcome = NowConnectOutcome.None;
+            ConnectOutcome = RunConnect(cancellation);
+            return ConnectOutcome == NowConnectOutcome.Connected;
+        }
+
+        private NowConnectOutcome RunConnect(CancellationToken cancellation)
+        {
             var host = NowShareeSettings.GetTargetHostName();
             var port = NowShareeSettings.GetTargetPort();
-            var res = -1;
 
             // A negative result from the native id parse rejects the target before any connection
             // is attempted.
             if (NativeNowProto.ParseId(host) < 0)
-                return false;
+                return NowConnectOutcome.InvalidTarget;
+
+            if (cancellation.IsCancellationRequested)
+                return NowConnectOutcome.Cancelled;
 
             var url = NativeNowSharee.NowTransport_IsAddress(host, 0) ? $"{host}:{port}" : host;
 
             var evt = NativeNowTie.CreateEvent(IntPtr.Zero, true, false, IntPtr.Zero);
-            res = NativeNowSharee.ConnectUrl(NowPointer, url, 10000, evt);
+            if (NativeNowSharee.ConnectUrl(NowPointer, url, 10000, evt) <= 0)
+                return NowConnectOutcome.ConnectFailed;
+
+            // Only an attempt that can be cancelled has to wake up to look at its token.
+            var waitTime = cancellation.CanBeCanceled ? CancelPollInterval : InfiniteWait;
 
             // Slot 0 always holds the connect event, and the native call fills the slots after it.
             var handles = new IntPtr[64];
 
-            // The loop continues only while the connect result and each later check are positive.
-            while (res > 0)
+            // Every way out of the loop returns the outcome that ended the attempt.
+            while (true)
             {
+                // Checked on each pass, so steady traffic cannot hold off a cancellation.
+                if (cancellation.IsCancellationRequested)
+                    return NowConnectOutcome.Cancelled;
+
                 uint index;
                 uint count = 0;
 
@@ -76,43 +143,37 @@
 
                 // Waits on all collected handles and returns the index of the one that was
                 // signalled.
-                index = NativeNowTie.WaitForMultipleObjects(count, handles, false, 0xFFFFFFFF); 
-
-                if (index == 0xFFFFFFFF)
+                index = NativeNowTie.WaitForMultipleObjects(count, handles, false, waitTime);
+
+                if (index == WaitTimeout)
+                {
+                    // Nothing was signalled, so there is nothing to process on this pass.
+                    continue;
+                }
+                else if (index == 0xFFFFFFFF)
                 {
                     // This index ends Connect with false.
-                    res = -1;
-                    break;
+                    return NowConnectOutcome.WaitFailed;
                 }
                 else if (index == 0)
                 {
                     // Index 0 is the connect event in slot 0, so Connect returns false.
-                    res = 0;
-                    break;
+                    return NowConnectOutcome.ConnectEventRaised;
                 }
                 
                 
                 // Any other signalled handle is processed natively, and a zero or negative result
                 // stops the loop.
-                res = NativeNowSharee.CheckEventHandles(NowPointer);
-                if (res <= 0)
-                    break;
+                if (NativeNowSharee.CheckEventHandles(NowPointer) <= 0)
+                    return NowConnectOutcome.EventsFailed;
 
                 // State 7 ends with true and state 8 with false. Any other state goes back to
                 // waiting.
                 if (NativeNowSharee.GetState(NowPointer) == 7)
-                {
-                    res = 1;
-                    break;
-                }
+                    return NowConnectOutcome.Connected;
                 else if (NativeNowSharee.GetState(NowPointer) == 8)
-                {
-                    res = 0;
-                    break;
-                }
+                    return NowConnectOutcome.Ended;
             }
-
-            return res > 0;
         }
 
         public void Free()
